Placing a fitting on a connector only orients correctly when the connector's owner is a family instance. With a pipe, duct or any other element that has no facing orientation, the rotation step fails on every connector, even a plain horizontal one, so the fitting is either lost or left in its default orientation.

Such hosts should get a fitting that points along the connector, whether the connector is horizontal, sloped, or vertical up or down, and points against it for small flex connections. The space-element option has no effect for them. Results for family instance hosts must not change.

RotateInsertedFitting takes an Element as its host but immediately casts it to FamilyInstance and reads FacingOrientation from the result. For a pipe or a duct the cast gives null and the member access throws a NullReferenceException. The comment above that line admits it: any other element throws there, and the caller's catch deals with the unrotated fitting. From the outside nothing says that the host type was the problem.

What makes this worth fixing is that the host is declared as Element all the way in, so a curve element is a legitimate argument. What happens afterwards depends on the caller. Probably one entry point discards the fitting it has just placed, while the other keeps it in its default orientation and carries on; either way the result is not useful to somebody putting a collar on a duct end.

The facing orientation is a roll reference: it is compared with the fitting's HandOrientation in the XY plane to get the first angle. A pipe has no such reference, but it does have the connector direction, and that direction alone is enough to decide where the fitting points. So the missing facing does not have to be a failure; the host simply needs an alignment that does not ask for it.

The cheap alternative is to invent a facing, say XYZ.BasisX, and let the method continue. I don't want that. The existing code for inclined connectors is built around a host facing, and a made-up one would feed an arbitrary roll into the result. I would also have to reason about, and possibly alter, turns that family instance hosts rely on. A separate path for hosts without a facing keeps the two cases apart, and the family instance path keeps its calculations as they stand, with the cast simply held in hostInstance and reused for the space element lookup.

The new path first settles a target direction: the normalized connector vector, negated for FormExitCodes.WithSmallFlex. Then it does at most two turns. The first is about the vertical axis and brings the hand orientation onto the horizontal part of the target. The second tilts from that heading to the target itself, about the cross product of the two. Turning the heading first and tilting second keeps the fitting upright on a sloped duct, which a single shortest turn from the default orientation would not do in general. The cross product also carries the sign, so up and down need no special handling.

Take a horizontal duct end whose connector points along (0, 1, 0), with a fresh fitting whose hand is (1, 0, 0). Under the present lines the cast yields null and the call throws before any turn is made. Under the new ones the horizontal part has length 1, the heading turn is 90 degrees about Z, and the target's Z is 0, so no tilt follows and the hand ends on (0, 1, 0). With small flex the target becomes (0, -1, 0) and the same turn is 270 degrees.

A riser is the awkward case. For a connector pointing along (0, 0, 1) the horizontal part is zero, so there is no heading to find and an angle in the XY plane would be meaningless. The fitting keeps its own hand direction as the heading, and the tilt axis becomes (1, 0, 0) cross (0, 0, 1), that is (0, -1, 0), with an angle of 90 degrees, which lifts the hand to point straight up. For (0, 0, -1) the axis flips to (0, 1, 0) and the hand goes down. Today both throw at the same cast.

I use 0.001 for both checks, on the horizontal length and on the target's Z. Since the vector is normalized, at least one of the two turns always applies. The heading after the first turn is computed rather than read back from the instance, so the tilt does not depend on the document having refreshed HandOrientation in between. This does assume that a newly placed fitting has a horizontal hand orientation, which is the usual state for an instance placed at a point but should still be checked for unusual families.

The check2SpaceElement option looks up a vector through a FamilyInstance, so it cannot mean anything for a pipe; the new path ignores it, where before the call failed ahead of that check. The one noticeable difference for callers is that a host without a facing now yields an oriented fitting. I know of a call that passes a terminal as an Element with only horizontal connectors wanted; a terminal is almost certainly a family instance, so it stays on the old path.

Tests should pin the final hand orientation for a duct or pipe host on a horizontal connector, one sloped outside the X axis such as (0, 0.6, 0.8), and both ends of a riser, each with and without WithSmallFlex. One case with a family instance host, compared against today's orientation, would guard the existing path.

@@ -13,7 +13,8 @@
     public class FittingExt
     {
         /// <summary>
-        /// Insert at each connector.
+        /// Insert at each connector. The owner may be a family instance or an element without facing orientation (pipe, duct);
+        /// for the latter the fitting is aligned by the connector direction only.
         /// </summary>
         /// <param name="mainConnector"></param>
         /// <param name="connectorSymbol"></param>
@@ -63,6 +64,7 @@
 
                                 // rotate inserted round shape to facing orientation
                                 // if could't find setup "Hand Orientation" parameter, selecct domeneting connector
+                                // owners without facing orientation are handled by the connector direction
                                 try
                                 {
                                     // Gets the original, not negated, connector direction, so the
@@ -194,6 +196,7 @@
 
                                                 // V. rotate inserted round shape to facing orientation (They must have parameter HAND orientation. If not, give excpetion.
                                                 // If exception, select domin connector)
+                                                // Elements without facing orientation are handled by the connector direction.
                                                 try
                                                 {
                                                     RotateInsertedFitting(document, element, connector.CoordinateSystem.BasisZ, connectorSource,
@@ -243,16 +246,23 @@
         {
             if (fittingConnectors != null && fittingConnectors.Count > 0 && e != null)
             {
+                // Pipes, ducts and other elements which are not family instances have no facing
+                // orientation and no vector to a space element, only the connector direction.
+                FamilyInstance hostInstance = e as FamilyInstance;
+                if (hostInstance == null)
+                {
+                    RotateFittingToConnectorDirection(document, insertionDirectionVector, origin, fittingInstance, smallConnectionType);
+                    return;
+                }
+
                 Dictionary<int, Connector> inOutPerpendicular = ConnectorUtils.GetInOutConnector(fittingInstance, fittingConnectors);
 
-                // Assumes e is a FamilyInstance; any other element throws here, and the caller's
-                // catch then handles the unrotated fitting.
-                XYZ directionPipe = (e as FamilyInstance).FacingOrientation.Normalize();
+                XYZ directionPipe = hostInstance.FacingOrientation.Normalize();
                 if (check2SpaceElement)
                 {
                     // A non-null vector toward the space element replaces the facing orientation
                     // as the reference direction.
-                    XYZ directionPipe2SpaceElemnt = ElementInfoCS.GetVector2SpaceElement(e as FamilyInstance, false);
+                    XYZ directionPipe2SpaceElemnt = ElementInfoCS.GetVector2SpaceElement(hostInstance, false);
 
                     if (directionPipe2SpaceElemnt != null)
                     {
@@ -328,5 +338,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Align the hand orientation of a fitting with the connector direction, without using a facing orientation of the host.
+        /// </summary>
+        private static void RotateFittingToConnectorDirection(Document document, XYZ insertionDirectionVector, XYZ origin,
+            FamilyInstance fittingInstance, FormExitCodes smallConnectionType)
+        {
+            // For small flex connections the fitting faces against the connector.
+            XYZ target = insertionDirectionVector.Normalize();
+            if (smallConnectionType == FormExitCodes.WithSmallFlex)
+            {
+                target = target.Negate();
+            }
+
+            XYZ heading = fittingInstance.HandOrientation.Normalize();
+
+            // First turn in XY plane. A vertical connector has no direction in this plane, so
+            // the fitting keeps its own heading.
+            XYZ horizontal = new XYZ(target.X, target.Y, 0);
+            if (horizontal.GetLength() > 0.001)
+            {
+                double headingAngle = heading.AngleOnPlaneTo(horizontal, XYZ.BasisZ);
+                Line headingAxis = LineUtils.NewLineBound(origin, origin + 2 * XYZ.BasisZ);
+                ElementTransformUtils.RotateElement(document, fittingInstance.Id, headingAxis, headingAngle);
+                heading = horizontal.Normalize();
+            }
+
+            // Second turn tilts from the heading to the connector direction. The cross product
+            // gives the axis its sign, so up and down are both covered.
+            if (Math.Abs(target.Z) > 0.001)
+            {
+                XYZ tiltDirection = heading.CrossProduct(target).Normalize();
+                Line tiltAxis = LineUtils.NewLineBound(origin, origin + 2 * tiltDirection);
+                ElementTransformUtils.RotateElement(document, fittingInstance.Id, tiltAxis, heading.AngleTo(target));
+            }
+        }
     }
 }
